The version check only ever runs on the hourly timer, and the first run comes a full hour after the timer starts. Nothing else in the program can ask for a check now, for example right after startup or from an update menu entry, and it cannot learn what the check found. Also, nothing stops two checks from running at once against the same portal client. I want a public way to start a check immediately that reports whether an update was found, none was found, or the check could not run. A request made while a check is already running should get that check's result instead of starting a second one. The next scheduled check should then come a full interval later.

Today the whole check lives inside `timer_Tick`, which is an `async void` handler on a `DispatcherTimer` with a one-hour interval. The handler first calls `ControlCenter.HasInternetConnection()`. It then awaits `_pelrivexApiClient.IsAlive` on the thread pool and copies `ConfigurationContainer.Instance.Settings`. Next it awaits `isUpdateAvailable` on the thread pool, and finally it calls `OnHamburgerMenuUpdateItemAdded` or `OnHamburgerMenuUpdateItemRemoved` on the main window. Because the logic is a void event handler, the only way to reach it is to wait for the timer. The file header states this outright: the first check happens one interval after Start, not at Start. As far as I know, the program creates the timer and calls `Start()` from `MainViewModel`, so after launch the update entry reflects nothing for an hour.

The outcome is also lost. The handler knows three things: the portal was unreachable and the menu was left alone, an update exists, or none exists. Yet it returns nothing, and any exception is logged and swallowed. A caller that wants to say "you are up to date" or "could not reach the portal" has no way to find out which case occurred.

The second weakness is quieter. `isUpdateAvailable` calls `_pelrivexApiClient.GetAllVersions().Wait()` and then reads `_pelrivexApiClient.Versions`. That client is a single shared instance. If a second check could start while the first is still inside that method, both would fill and read the same `Versions` collection from two pool threads. With only the timer this hardly matters, since an hour is long. Once checks can be started on demand, a user could easily trigger one while a tick's check is still running, so the new entry point needs a rule against overlap.

I plan to move the body of the tick into a private `runCheckAsync` that returns `Task<bool?>`. It returns `null` when there is no internet connection, when the portal is not alive, or when anything throws. It returns `isUpdate` after updating the menu. The try/catch and the log text "Prüfung auf neue Versionen fehlgeschlagen" move with it unchanged, so failures are logged exactly as before. A public `CheckNowAsync()` wraps it. The tick then only awaits `CheckNowAsync()`, keeping its own try/catch as a safety net because it is still `async void`.

The overlap rule lives in `CheckNowAsync` through a field `_currentCheck` of type `Task<bool?>`. If that task exists and is not completed, the method returns it, so the caller awaits the running check and gets its result. Otherwise it starts `runCheckAsync()`, stores the task and returns it. I prefer sharing the running task to rejecting the second request or queueing a new check behind the first. A check that is already in flight answers the same question, and a caller expects an answer either way.

For this to be safe without locks, the field must only be touched on one thread. The tick always runs on the dispatcher. `runCheckAsync` resumes on the dispatcher after its awaits, and the window calls need the dispatcher anyway. So `CheckNowAsync` calls `_timer.Dispatcher.VerifyAccess()` first. A caller on the wrong thread then fails loudly at once, and there is no race on `_currentCheck` and no cross-thread window access. This is stricter than documenting the rule in a comment, and it costs nothing on the UI thread.

I also want an on-demand check to push the schedule back. If the timer is enabled, `CheckNowAsync` stops and restarts it, so the next tick is a full interval after this request. Stopping and starting a `DispatcherTimer` resets its due time to now plus `Interval`. When the tick itself calls `CheckNowAsync`, this reset is harmless, because the timer would have scheduled the next tick one interval later anyway. When the call returns an already running task, the reset does not happen, which is correct because no new check starts. If `Start()` has never been called, `IsEnabled` is false and the timer stays off, so an on-demand check does not silently start the schedule.

Take an example. The timer starts at 10:00, so today the first check runs at 11:00 and the next at 12:00. If some code calls `CheckNowAsync()` at 10:30 and the portal reports a newer server version than `APP_VERSION`, the task completes with `true` and the update entry appears at about 10:30. The timer is reset, so the next scheduled check is at 11:30 rather than 11:00.

A second example covers overlap. The tick fires at 11:30 and its check is still waiting on `GetAllVersions`. A user request arrives a moment later and gets the very same `Task<bool?>` back. `GetAllVersions` runs once, the menu is updated once, and both awaiters see the same value. With no internet connection at 11:30, the task completes with `null` and the menu stays as it is, just as the current tick leaves it.

There are a few edge cases. When `HasInternetConnection()` is false, `runCheckAsync` returns synchronously, so `_currentCheck` holds an already completed task and the next request starts a fresh check. That is what I want. A failing check never leaves a faulted task in the field, because every exception is caught inside `runCheckAsync` and turned into `null`. A later request therefore never rethrows an old error. If a caller asks for a check before `Application.Current.MainWindow` is assigned, the cast yields `null` and the window call throws. That is logged and reported as `null`, and callers probably should only ask once the main window exists.

Several comments need updating. The file header must now say that a check can also be requested at any time, that it joins a running check, and that it pushes the next tick one interval out. The sentence about the first check being one interval after Start stays, because it remains true of the timer. "Each tick" becomes "each check". The comment above `GetAllVersions().Wait()` in `isUpdateAvailable` should add that only one check runs at a time, since that guarantee is what keeps the shared client safe. The comment in the tick about async void still applies to the tick. The remark about the await resuming on the dispatcher moves into `runCheckAsync`, where it stays true.

Nothing existing changes for current callers. `MainViewModel` keeps calling the constructor and `Start()`, whose signatures stay. The hourly behaviour is the same, apart from a scheduled tick that lands during a running on-demand check now joining it rather than starting a second one.

A test, probably run on a dispatcher thread with a fake portal, should pin down four behaviours. Two calls in quick succession return the same task and trigger one `GetAllVersions`. An unreachable portal yields `null` and leaves the menu untouched. A call from a non-dispatcher thread throws `InvalidOperationException` from `VerifyAccess`. An on-demand call on a started timer moves its next tick one interval from the call.

@@ -1,9 +1,11 @@
 /*
  * Checks once an hour on the UI dispatcher whether the update portal offers newer versions of the
  * server or of the programs in any configured directory. It then shows or hides the update entry
- * in the main window. Each tick first tests internet access and portal reachability, runs the
+ * in the main window. Each check first tests internet access and portal reachability, runs the
  * blocking version check on a thread pool thread, and returns to the UI thread for the window
- * calls. The first check happens one interval after Start, not at Start.
+ * calls. The first scheduled check happens one interval after Start, not at Start. A check can
+ * also be requested at any time on the UI thread; it joins a check that is still running instead
+ * of starting a second one, and otherwise pushes the next scheduled check one interval out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private static readonly string APP_VERSION = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         private readonly DispatcherTimer _timer;
         private readonly PelrivexPortalIF _pelrivexApiClient;
+        /// <summary>
+        /// The check that is running, or the last one that finished. Only read and written on the
+        /// dispatcher thread, which makes a lock unnecessary.
+        /// </summary>
+        private Task<bool?> _currentCheck;
 
         public CheckNewVersionTimer()
         {
@@ -48,10 +55,39 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Prüft sofort auf neue Versionen und blendet die Update-Option entsprechend ein oder aus.
+        /// Läuft bereits eine Prüfung, wird deren Ergebnis geliefert, statt eine zweite zu starten.
+        /// Muss auf dem UI-Thread aufgerufen werden.
+        /// </summary>
+        /// <returns>true, wenn ein Update vorliegt, false, wenn nicht, null, wenn nicht geprüft werden konnte.</returns>
+        public Task<bool?> CheckNowAsync()
+        {
+            // The field has no lock, and the window calls need the dispatcher anyway.
+            _timer.Dispatcher.VerifyAccess();
+
+            if (_currentCheck != null && !_currentCheck.IsCompleted)
+            {
+                return _currentCheck;
+            }
+
+            if (_timer.IsEnabled)
+            {
+                // Restarting resets the due time, so the next scheduled check comes a full
+                // interval after this one.
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            _currentCheck = runCheckAsync();
+            return _currentCheck;
+        }
+
         private bool isUpdateAvailable(List<ControlCenterSettings> settingsList)
         {
             // Blocks until the list is loaded. The method is only called through Task.Run, so the
-            // UI thread does not wait.
+            // UI thread does not wait, and only by one check at a time, so the shared client's
+            // Versions are not filled twice at once.
             _pelrivexApiClient.GetAllVersions().Wait();
 
             string newVersionServer = _pelrivexApiClient.Versions.GetValueOrDefault(11, "0.0.0.0");
@@ -79,10 +115,12 @@
 
             return false;
         }
-        #endregion
 
-        #region EventHandler
-        private async void timer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one full check and updates the menu. Returns null if the portal cannot be reached or
+        /// the check fails, in which case the menu stays as it is.
+        /// </summary>
+        private async Task<bool?> runCheckAsync()
         {
             try
             {
@@ -90,7 +128,7 @@
                 // either test fails, the menu stays as it is.
                 if (!ControlCenter.HasInternetConnection() || !await Task.Run(() => _pelrivexApiClient.IsAlive))
                 {
-                    return;
+                    return null;
                 }
 
                 // Copied on the UI thread, so the background check works on a fixed list.
@@ -107,6 +145,26 @@
                 {
                     mainWindow.OnHamburgerMenuUpdateItemRemoved();
                 }
+
+                return isUpdate;
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so a stored task never holds an error that a later caller would
+                // see again.
+                logger.Error(ex, "Prüfung auf neue Versionen fehlgeschlagen");
+                return null;
+            }
+        }
+        #endregion
+
+        #region EventHandler
+        private async void timer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Joins a check that is still running instead of starting a second one.
+                await CheckNowAsync();
             }
             catch (Exception ex)
             {
